Bill lines can only be moved between a table and typed objects when every column is headed with the exact property name. Spreadsheets from service providers carry their own headings, so such a column is silently passed over and its property stays at its default. Tables built from a list can likewise only show property names as headings.

Let a caller say which column title belongs to which property, in both directions. Properties without a title keep going by their own name, and existing calls must behave as now. A title given for an unknown property, or an empty title, should be refused with an argument error.

Both methods tie a column to a property through `prop.Name` and nothing else. On the way in, the loop asks `table.Columns.Contains(prop.Name)` and moves on when the answer is no. On the way out, `table.Columns.Add` takes the same name and the row is filled under it. That suits tables whose headings were written with the class in mind, but bill files come from outside, and their headings are probably worded for people.

The awkward part is how quietly this goes wrong. Take a class with a decimal property `TotalCost` and a table whose column is headed "Total Amount" with 12.5 in the first row. Today `Contains("TotalCost")` is false, the loop continues, and the object comes back with `TotalCost` at 0. Nothing tells the caller that the value was there under another heading. The only remedies are to rename the table's columns beforehand or to name properties after headings, and neither belongs in the view models.

I want the caller to pass the titles, keyed by property name. An attribute on the properties would be the other obvious route, but it fixes one title per class, while two providers can head the same figure differently. It could also change what today's calls return if some class already carries such an attribute for display purposes. A dictionary handed in per call avoids both, and the same dictionary serves reading and writing, so a table written with titles can be read back with them.

The dictionary becomes a last, optional parameter that defaults to null on both methods. The two import view models call `DataTableToList` with a table and 0, and those calls compile as they stand and take the null default. With null, every name resolves to the property's own name, so the same columns are looked up, created and filled in the same order as before.

Resolving the names is shared work, so I put it in one private method, `GetColumnNames`, which returns an array parallel to the properties. It starts from the property names and overwrites those that have a title. Each loop then walks by index, so that property and column name stay paired. Resolving once before the rows also keeps the dictionary out of the inner loop. The import condition keeps its shape: a property that cannot be written, or whose column the table does not have, is still skipped, and the value still goes through `Converter.Convert` with the property's type.

With the new lines, passing `TotalCost` mapped to "Total Amount" makes the lookup find the column, and the cell's 12.5 reaches the converter and then the property. In the other direction, a list with one such object gives a column headed "Total Amount" holding 12.5, where today the heading is `TotalCost`. The export columns are created before the list is checked for null, so a table made from no list carries the titles too.

A mistake in the dictionary should not repeat the silent failure I am trying to remove. If someone writes "TotalCst" as the key, ignoring it would again leave the property at 0, so `GetColumnNames` throws an `ArgumentException` naming the key and the title. An empty or null title is refused in the same way, because `DataColumnCollection.Add` would invent a name for it and the row would then be filled under a name that does not exist. Keys are compared exactly, since they are C# property names. Titles are matched as `DataColumnCollection` matches them, ignoring case.

Two cases I leave as they fall. A title that is valid but absent from the table leaves its property at the default, which matches how a missing column is treated now and lets one dictionary serve files that omit optional columns. If two properties end up on the same title, reading gives both the same cell, while writing fails in `Columns.Add` because the name is already taken. That failure is loud and correct, as one column cannot hold two properties.

Tests should pin the mapped import and export with the 12.5 example, and a round trip through both methods with one dictionary. They should also check that an unmapped property beside a mapped one still goes by its own name, and that calls without a dictionary produce the same objects and headings as before. Finally, an unknown key and an empty title should each raise `ArgumentException` from either method.

@@ -9,15 +9,18 @@
     /// <summary>
     /// Moves imported bill lines between a DataTable and typed lists: a column fills the property
     /// of the same name, and a list becomes a table with one column per public property.
+    /// Where the column titles differ from the property names, the caller passes them along.
     /// </summary>
     public static class NPOIHelper
     {
         /// <summary>
-        /// One T per row from startRow on. A property fills from the column of its name (case
-        /// ignored); a property the table lacks, or
-        /// an empty cell of a non-nullable property, stays at its default.
+        /// One T per row from startRow on. A property fills from the column of its title in
+        /// columnNames, or else of its own name (case ignored); a property whose column the
+        /// table lacks, or an empty cell of a non-nullable property, stays at its default.
         /// </summary>
-        public static List<T> DataTableToList<T>(DataTable table, int startRow) where T : new()
+        /// <param name="columnNames">Column titles by property name; null if there are none.</param>
+        public static List<T> DataTableToList<T>(DataTable table, int startRow,
+            IDictionary<string, string> columnNames = null) where T : new()
         {
             List<T> list = new List<T>();
             if (table == null)
@@ -25,20 +28,21 @@
                 return list;
             }
             PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            string[] names = GetColumnNames(props, columnNames);
             for (int i = startRow; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
                 T item = new T();
-                foreach (PropertyInfo prop in props)
+                for (int p = 0; p < props.Length; p++)
                 {
-                    if (!prop.CanWrite || !table.Columns.Contains(prop.Name))
+                    if (!props[p].CanWrite || !table.Columns.Contains(names[p]))
                     {
                         continue;
                     }
-                    object value = Converter.Convert(row[prop.Name], prop.PropertyType);
+                    object value = Converter.Convert(row[names[p]], props[p].PropertyType);
                     if (value != DBNull.Value)
                     {
-                        prop.SetValue(item, value, null);
+                        props[p].SetValue(item, value, null);
                     }
                 }
                 list.Add(item);
@@ -48,15 +52,18 @@
 
         /// <summary>
         /// A table with one column per public property of T (nullable types as their underlying
-        /// type) and one row per item; a null value is stored as DBNull.
+        /// type) and one row per item; a null value is stored as DBNull. A column is named by
+        /// the property's title in columnNames, or else by the property itself.
         /// </summary>
-        public static DataTable ToDataTableTow<T>(List<T> list)
+        /// <param name="columnNames">Column titles by property name; null if there are none.</param>
+        public static DataTable ToDataTableTow<T>(List<T> list, IDictionary<string, string> columnNames = null)
         {
             DataTable table = new DataTable();
             PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (PropertyInfo prop in props)
+            string[] names = GetColumnNames(props, columnNames);
+            for (int p = 0; p < props.Length; p++)
             {
-                table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                table.Columns.Add(names[p], Nullable.GetUnderlyingType(props[p].PropertyType) ?? props[p].PropertyType);
             }
             if (list == null)
             {
@@ -65,13 +72,36 @@
             foreach (T item in list)
             {
                 DataRow row = table.NewRow();
-                foreach (PropertyInfo prop in props)
+                for (int p = 0; p < props.Length; p++)
                 {
-                    row[prop.Name] = prop.GetValue(item, null) ?? DBNull.Value;
+                    row[names[p]] = props[p].GetValue(item, null) ?? DBNull.Value;
                 }
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        /// <summary>
+        /// The column name of each property, in the order of props. A title for an unknown
+        /// property and an empty title are refused.
+        /// </summary>
+        private static string[] GetColumnNames(PropertyInfo[] props, IDictionary<string, string> columnNames)
+        {
+            string[] names = Array.ConvertAll(props, prop => prop.Name);
+            if (columnNames == null)
+            {
+                return names;
+            }
+            foreach (KeyValuePair<string, string> pair in columnNames)
+            {
+                int index = Array.FindIndex(props, prop => prop.Name == pair.Key);
+                if (index < 0 || string.IsNullOrEmpty(pair.Value))
+                {
+                    throw new ArgumentException("Cannot give property '" + pair.Key + "' the column title '" + pair.Value + "'.", "columnNames");
+                }
+                names[index] = pair.Value;
+            }
+            return names;
+        }
     }
 }
